A contact has no single name to show. Callers must combine first and last name themselves and skip fields that still hold the "(null)" placeholder, and that is easy to get wrong. The contact should offer one display name with sensible fallbacks and never show a placeholder.

The contact keeps all of its naming data as separate strings: LDAPFirstName, LDAPLastName, LDAPUserName and GabSystemName. The constructor fills every string with the literal text "(null)" and keeps it there until a setter overwrites it. Any code that wants a readable name has to join first and last name, pick a fallback when those are empty, and filter out "(null)". Without such filtering, a contact imported from the GAB with only a system name would probably show "(null) (null)", or a stray placeholder next to a real first name.

The class itself knows which value is its placeholder, so the knowledge belongs here rather than being repeated in each view model. I want a read-only DisplayName property that treats a value as unset when it is null, blank, or exactly "(null)". It uses the trimmed first and last name joined by a single space. If both are unset, it falls back to LDAPUserName, then to GabSystemName, and finally to an empty string. A small private static IsSet helper carries the placeholder test, so the rule is written once. I am not changing the constructor's placeholder or the stored fields. Equal relies on non-null strings, and the SQLite and XML mappings carry the raw values, so those must stay exactly as they are.

The property is computed on every read and has no backing field, so Clone, Copy, Equal and ToDirectoryContact need no change. A clone yields the same display name because all four source fields are copied. The property has no setter, so nothing can be serialised back through it. When only one name half is set, Trim on the joined string drops the extra space.

Three examples. A contact with LDAPFirstName "Ann" and LDAPLastName left at "(null)" has no combined name today, and a naive join would give "Ann (null)". DisplayName gives "Ann". A fresh contact whose GabSystemName is set to "Room 4" and nothing else gives "Room 4". A contact with nothing set gives "". A test should pin down each fallback step, plus a whitespace-only first name, which must count as unset.

@@ -167,6 +167,27 @@
 			get { return _ldapDeviceURI; }
 			set { _ldapDeviceURI = value; }
 		}
+
+		/// <summary>
+		/// First and last name when either is set, otherwise LDAPUserName, otherwise GabSystemName,
+		/// otherwise an empty string. Null, blank and "(null)" values count as unset.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string first = IsSet(LDAPFirstName) ? LDAPFirstName.Trim() : string.Empty;
+				string last = IsSet(LDAPLastName) ? LDAPLastName.Trim() : string.Empty;
+				string fullName = (first + " " + last).Trim();
+				if (fullName.Length > 0)
+					return fullName;
+				if (IsSet(LDAPUserName))
+					return LDAPUserName;
+				if (IsSet(GabSystemName))
+					return GabSystemName;
+				return string.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// The setter keeps the caller's array reference itself, so later changes to that array
@@ -418,5 +439,10 @@
 
 			return false;
 		}
+
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Trim().Length > 0 && value != "(null)";
+		}
 	}
 }
